On the start menu, every button plays the click sound and then switches scene (or quits) in the same frame, so the click is cut off almost at once and is barely heard. A player can also press several buttons in a row before anything happens. The menu should let the click sound play to its end before moving on, ignore further presses while it waits, and keep a designer-facing switch in the Inspector so the old instant behaviour can be restored. If the click sound is not playing, a press should still do nothing, as today.

Each of the five menu buttons in OnGUI repeats the same pattern. It stops the audio source, assigns the click clip, calls audio.Play(), and then, guarded by audio.isPlaying, calls Application.LoadLevel or Application.Quit straight away. The comment on the Learn button admits this: LoadLevel follows at once. Loading a level destroys this object and its AudioSource, so the click is cut off a fraction of a second after it starts. The isPlaying check does not make anyone wait. It only stops the scene change when the clip failed to load, because an empty clip never reports that it is playing.

The class already has what is needed, but it is not wired up. There is a timerIsRunning flag and a timerRoutine coroutine that waits delay seconds and then loads scene 1. Nothing starts it, and it can only go to scene 1. The clean fix is to use it. I will give it a scene parameter and start it from the buttons with the click's length as the delay. A negative scene number will mean quit, so the Quit button goes through the same path as the rest.

The existing one-argument timerRoutine(float delay) stays. It now just returns the two-argument version with scene 1, so its meaning is unchanged: wait, then load scene 1. It becomes a plain method returning the inner enumerator instead of an iterator of its own. I keep its comment and move the detailed one to the new overload.

Because the five bodies are identical apart from the target, I will pull them into one small helper, clickAndGo(int scene). Each button body then becomes one call with 1, 2, 5, -1 or 6. The targets, the row positions and the drawing order stay as they are, so the comment about About sitting above Quit remains true. Inside the helper I keep the original order: Stop, assign click, Play, then bail out if !audio.isPlaying. A missing clip still means the press does nothing. That keeps the current behaviour when the "audio/clicl" resource cannot be found, and it guarantees click is non-null before I read click.length.

The option is a public bool waitForClick, defaulting to true, so it shows in the Inspector like startSplash and font. When it is false the delay is 0f. I do not want that path to differ from today by even a frame. WaitForSeconds(0) would still yield once, so the new timerRoutine only yields when delay > 0f. StartCoroutine runs an iterator synchronously up to its first yield. With no yield, LoadLevel or Quit runs inside the StartCoroutine call, during the same OnGUI pass, just as the old code did.

Repeated presses are the other half of the problem once there is a wait. Without care, a second press during the delay would restart the click and start a second coroutine, so two LoadLevel calls would race. I guard this twice. At the top of OnGUI, GUI.enabled is set to !timerIsRunning, so the buttons show as disabled and ignore input while the coroutine runs. clickAndGo also returns early if timerIsRunning is set. GUI.enabled is static state, so I reset it to true at the end of OnGUI, after the About button, so other GUI code does not inherit a disabled state. The flag is set at the start of the coroutine body, which runs inside StartCoroutine, so it is already true by the next GUI event.

Here are two examples. Say the click clip is 0.3 seconds long and the player presses "Play!". Today audio.Play() starts, isPlaying is true, and Application.LoadLevel(2) runs in the same OnGUI call, so almost none of the 0.3 seconds is heard. With the new code and waitForClick on, clickAndGo(2) plays the clip and starts timerRoutine(0.3f, 2). The buttons grey out, and after 0.3 seconds level 2 loads with the click fully played. The same press with waitForClick off gives delay 0f. The coroutine skips the yield and calls LoadLevel(2) at once, which matches today.

Quit needs one extra thought. With the delay, Application.Quit runs after the click finishes. In the editor Quit does nothing, and the coroutine has already cleared timerIsRunning, so the menu becomes usable again, which is the right result. In a build the process ends. Because the menu stays enabled after a Quit that does nothing, I make sure timerIsRunning is cleared before the branch, not only on the LoadLevel path.

Tests should cover these cases. With waitForClick on, no scene change happens before click.length has passed, and exactly one happens after, even if a second button is pressed in between. With the option off, the scene changes during the press as it does now. If the click resource is missing, no press changes the scene. Pressing Quit ends up calling Application.Quit and not LoadLevel. The class name and its MonoBehaviour base do not change, so code that adds lunch as a component by type name and checks for a "== lunch ==" header is unaffected.

@@ -5,6 +5,9 @@
 
 	private AudioClip click;
 	private bool timerIsRunning = false;
+
+	// When true, the scene changes only after the click sound has finished playing.
+	public bool waitForClick = true;
 
 	public Texture startSplash;
 	public Font font;
@@ -32,66 +35,72 @@
 		GUIStyle customButton = new GUIStyle(GUI.skin.button);
 		customButton.fontSize = 24;
 
+		// While a click is being played out, the buttons are disabled.
+		GUI.enabled = !timerIsRunning;
+
 		GUI.DrawTexture (new Rect(Screen.width/2-Screen.width*btnWidth*1.4f/1.8f, 0, Screen.width*btnWidth*1.4f, Screen.height/2), startSplash);
 		if (GUI.Button(new Rect(Screen.width/2-Screen.width*btnWidth/1.7f, Screen.height/2, Screen.width*btnWidth , Screen.height*btnHeight), "Learn!", customButton)) {
-			audio.Stop();
-			audio.clip = click;
-			audio.Play();
-			// The scene changes only when the click sound reports it is playing. LoadLevel follows
-			// at once.
-			if (audio.isPlaying) {
-				Application.LoadLevel(1);
-			}
+			clickAndGo(1);
 		}	
 
 		if (GUI.Button(new Rect(Screen.width/2-Screen.width*btnWidth/1.7f, Screen.height/2+ Screen.height*btnHeight+Screen.height*0.01f, Screen.width*btnWidth , Screen.height*btnHeight), "Play!", customButton)) {
-			audio.Stop();
-			audio.clip = click;
-			audio.Play();
-			if (audio.isPlaying) {
-				Application.LoadLevel(2);
-			}
+			clickAndGo(2);
 		}
 
 		// Row k starts at h/2 + k*(0.08h + 0.01h). On a 1000-tall screen, row 2 starts at 500 +
 		// 180 = 680.
 		if (GUI.Button(new Rect(Screen.width/2-Screen.width*btnWidth/1.7f, Screen.height/2+ 2*Screen.height*btnHeight+2*Screen.height*0.01f, Screen.width*btnWidth , Screen.height*btnHeight), "All the Animals", customButton)) {
-			audio.Stop();
-			audio.clip = click;
-			audio.Play();
-			if (audio.isPlaying) {
-				Application.LoadLevel(5);
-			}
+			clickAndGo(5);
 		}
 			
 		// Quit uses row 4 and About row 3, so on screen About comes above Quit although Quit is
 		// drawn first.
 		if (GUI.Button(new Rect(Screen.width/2-Screen.width*btnWidth/1.7f, Screen.height/2+4*Screen.height*btnHeight+4*Screen.height*0.01f, Screen.width*btnWidth , Screen.height*btnHeight), "Quit", customButton)) {
-			audio.Stop();
-			audio.clip = click;
-			audio.Play();
-			if (audio.isPlaying) {
-				Application.Quit();
-			}
+			clickAndGo(-1);
 		}
 		
 		if (GUI.Button(new Rect(Screen.width/2-Screen.width*btnWidth/1.7f, Screen.height/2+ 3*Screen.height*btnHeight+3*Screen.height*0.01f, Screen.width*btnWidth , Screen.height*btnHeight), "About", customButton)) {
-			audio.Stop();
-			audio.clip = click;
-			audio.Play();
-			if (audio.isPlaying) {
-				Application.LoadLevel(6);
-			}
+			clickAndGo(6);
 		}
+
+		GUI.enabled = true;
+	}
+
+	/* Plays the click sound, then loads the given scene (a negative scene quits) */
+	void clickAndGo(int scene) {
+		if (timerIsRunning) {
+			return;
+		}
+		audio.Stop();
+		audio.clip = click;
+		audio.Play();
+		// Nothing happens unless the click sound is actually playing.
+		if (!audio.isPlaying) {
+			return;
+		}
+		float delay = waitForClick ? click.length : 0f;
+		StartCoroutine(timerRoutine(delay, scene));
 	}
 	
 	/* Coroutine to pass to the next screen, if needed */
 	IEnumerator timerRoutine(float delay) {
 		// Waits delay seconds, then loads scene 1.
+		return timerRoutine(delay, 1);
+	}
+
+	/* Coroutine that waits delay seconds, then loads the given scene, or quits when scene is negative */
+	IEnumerator timerRoutine(float delay, int scene) {
 		timerIsRunning = true;
 		
-		yield return new WaitForSeconds(delay);
+		// With no delay the scene changes at once, without waiting a frame.
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
 		timerIsRunning = false;
-		Application.LoadLevel (1);
+		if (scene < 0) {
+			Application.Quit();
+		} else {
+			Application.LoadLevel (scene);
+		}
 	}
 }
